When a task, object type or detail column asks for a message the table lacks, the string check fails with only the bare key. It does not say who asked, and one key shared by several places is reported once. The failure should name each class or property that asks. The placeholder text that the check recognises should be pinned too, so the check cannot quietly stop finding anything.

The check walks the types, collects every text that the string service gives for a column, a task or an object type, and only at the end keeps the ones that start with "($". By then each text has lost its origin: the list holds plain strings, and Distinct folds equal ones together. Whoever reads the failure has to search the sources for the key to learn which class or property wants it, although the loop had both type and property in hand when it made the call.

I take the decision at the point where the text arrives. A small helper, AddIfMissing, gets the list, an owner and the text, and adds the owner followed by the text only when the text is a placeholder. The condition is the same as today's, null check and "($" prefix included, so the check passes and fails on exactly the same strings. Keeping a dictionary from key to owners would also work, but it needs more code for a message that is only read when something is broken. For a column the owner is the type and property name, and for a task or object type it is the name of the type that declares Instance.

Take a column property Baz on a type Bar whose id is "$Foo", with no such message, so the service gives "($Foo)". Today the failure reads "No string for ($Foo)"; afterwards it reads "No string for Bar.Baz ($Foo)". If a second property Qux on Bar uses the same id, today's message does not change at all, while the new one lists both Bar.Baz and Bar.Qux. A found text such as "Isolation Environments" is dropped in either case. Distinct still matters, because a task whose name and description share one missing key would otherwise appear twice. Sorting now goes by owner first, which keeps the entries of one class together.

All of this rests on the shape of the placeholder. If the service ever answered a missing key with an empty string or the bare key, the prefix test would match nothing and the check would pass whatever the table held. The existing Isolation lookup only covers a key that is present. I therefore add its counterpart: asking the same subsystem for "$NoSuchMessage" must give "($NoSuchMessage)". That the service answers this way is what the prefix test already implies, and GetColumnName probably builds its answer in the same manner, though the new case goes through Get only.

I leave null texts ignored. A task without a description may be legitimate, and whether any exists still has to be checked before treating that as a failure. What the tests should pin down is the placeholder itself; the wording of the failure message is for people and needs no assertion of its own.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// The search for missing strings knows them by this answer alone: were it to change, the
+        /// search would find nothing and pass whatever the message table holds.
+        /// </summary>
+        [Fact]
+        public void AMessageTheTableLacksComesBackAsItsKeyInBrackets()
+        {
+            Assert.Equal("($NoSuchMessage)", Services.ResString.Get(PSESubsystem.Isolation, "$NoSuchMessage"));
+        }
+
+        /// <summary>
         /// The task pane shows each task's name and description, the scope tree each object type's
         /// name, the result pane each detail column's header: all through the string service, which
         /// answers "(" + key + ")" for a key its message table lacks.
@@ -51,7 +61,7 @@
                     CmiDetailColumnAttribute column = property.GetCustomAttribute<CmiDetailColumnAttribute>();
                     if (column != null)
                     {
-                        missing.Add(Services.ResString.GetColumnName(column.ColumnLocalisedNameID));
+                        AddIfMissing(missing, type.Name + "." + property.Name, Services.ResString.GetColumnName(column.ColumnLocalisedNameID));
                     }
                 }
                 PropertyInfo instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
@@ -62,17 +72,28 @@
                 ICmiTask task = instance.GetValue(null) as ICmiTask;
                 if (task != null)
                 {
-                    missing.Add(task.LocalisedName);
-                    missing.Add(task.LocalisedDescription);
+                    AddIfMissing(missing, type.Name, task.LocalisedName);
+                    AddIfMissing(missing, type.Name, task.LocalisedDescription);
                 }
                 ICboType cmoType = instance.GetValue(null) as ICboType;
                 if (cmoType != null)
                 {
-                    missing.Add(cmoType.LocalisedName);
+                    AddIfMissing(missing, type.Name, cmoType.LocalisedName);
                 }
             }
-            string[] keys = missing.Where(text => text != null && text.StartsWith("($")).Distinct().OrderBy(text => text).ToArray();
-            Assert.True(keys.Length == 0, "No string for " + string.Join(" ", keys));
+            Assert.True(missing.Count == 0, "No string for " + string.Join(" ", missing.Distinct().OrderBy(text => text)));
+        }
+
+        /// <summary>
+        /// Notes the text together with the class or property that asks for it, if the text is the
+        /// string service's answer for a key its message table lacks.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string owner, string text)
+        {
+            if (text != null && text.StartsWith("($"))
+            {
+                missing.Add(owner + " " + text);
+            }
         }
 
 
